When a PRC write cannot go ahead, WriteFile cleans up badly. A file name with the wrong extension is refused only after the whole database has been exported, and a refused name, an empty export result or an exception can leave the memory transaction started. A wrong extension should be refused before any work begins, and every way out should end the transaction, so failed writes leave nothing behind.

WriteFile starts a memory transaction, exports the database to an intermediate stream, and only then, in the branch that writes to a file, compares the extension of FileName with the resolved string. StopTransaction is the last statement of the method, after the finally block, so it is reached only when control falls out of the try normally. An EyeshotException for a bad extension goes past it. So does the null export case if, as its comment suggests, that case leaves the method early. An exception from the export itself is worse placed still, because that call sits between StartTransaction and the try.

The extension check depends on nothing the export produces, only on FileName and on whether a Stream is set. I therefore want it first, ahead of StartTransaction, under the condition that Stream is null, which is the condition for the branch it lives in now. The comparison, the exception type and the message stay exactly as they are. Simply stopping the transaction before the throw would balance that one path, but the caller would still pay for a full export to learn that the name is wrong, and the other exits would each need their own call.

For the remaining exits the finally block is the natural home for StopTransaction. It already disposes the intermediate stream, and the order should hold: dispose first, then stop. I nest the disposal in its own try so that a Dispose that throws cannot skip the stop. The export call moves inside the outer try, with pHostStream starting as null; the null test already in the cleanup covers an export that throws before assigning anything.

Take a FileName whose extension does not match, with Stream null. Today the transaction starts, the export runs, EyeshotException is thrown, the stream is disposed and mtr is never stopped. With the new order the same exception comes out before a transaction exists. Now take a matching name where ExportPdfStream throws: today neither the finally block nor StopTransaction runs, while afterwards the disposal is skipped on null, mtr is stopped and the same exception carries on to the caller. One combination does change for callers: a wrong extension together with a null export now throws, where today the null result is logged first and the name is never examined. I accept that, since the name is invalid whatever the export does.

Tests should pin down that a wrong extension throws EyeshotException without the export running, that an extension differing only in case is still accepted, and that writing to a Stream never consults the file name. Beyond that, a null export and a throwing export should each leave no transaction open, which is probably easiest to check by running a normal write straight after the failed one.

@@ -39,12 +39,20 @@
 
 		protected override void WriteFile(OdDbDatabase pDb)
 		{
+			// When writing to a file, its name is accepted only if its extension matches the resolved
+			// string, ignoring case; any other extension throws EyeshotException before the
+			// transaction is started and the database is exported.
+			if (Stream == null && !string.Equals(System.IO.Path.GetExtension(base.FileName), StringResolver.GetString(-328810975), StringComparison.InvariantCultureIgnoreCase))
+				throw new EyeshotException(StringResolver.GetString(-328813514));
+
 			//Create a transaction
 			MemoryTransaction mtr = MemoryManager.GetMemoryManager().StartTransaction();
-			OdStreamBuf pHostStream = PdfExporter.ExportPdfStream(pDb, errorLog);
+			OdStreamBuf pHostStream = null;
 
 			try
 			{
+				pHostStream = PdfExporter.ExportPdfStream(pDb, errorLog);
+
 				// A null export result is logged to errorLog and nothing is written.
 				if (pHostStream == null)
 				{
@@ -69,12 +77,6 @@
 				}
 				else
 				{
-					// A file name is accepted only if its extension matches the resolved string,
-					// ignoring case; any other extension throws EyeshotException before a file is
-					// created.
-					if (!string.Equals(System.IO.Path.GetExtension(base.FileName), StringResolver.GetString(-328810975), StringComparison.InvariantCultureIgnoreCase))
-						throw new EyeshotException(StringResolver.GetString(-328813514));
-
 					using (OdStreamBuf odStreamBuf = Globals.odrxSystemServices().createFile(base.FileName, FileAccessMode.kFileWrite, FileShareMode.kShareDenyNo, FileCreationDisposition.kCreateAlways))
 					{
 						//Writes a PRC file using a database
@@ -84,13 +86,19 @@
 			}
 			finally
 			{
-				// The intermediate stream is disposed whether the write succeeds or throws.
-				if (pHostStream != null)
-					pHostStream.Dispose();
-				pHostStream = null;
+				// The intermediate stream is disposed and then the transaction is stopped, whether
+				// the write succeeds, the export gives nothing or an exception is thrown.
+				try
+				{
+					if (pHostStream != null)
+						pHostStream.Dispose();
+					pHostStream = null;
+				}
+				finally
+				{
+					MemoryManager.GetMemoryManager().StopTransaction(mtr);
+				}
 			}
-
-			MemoryManager.GetMemoryManager().StopTransaction(mtr);
 		}
 
 		private void WriteAPrcDocument(OdStreamBuf hostStream, OdStreamBuf stream)
